When an asset push arrives but its funds or its positions cannot be fetched, the account is still cached and announced with that half empty. To a listener this looks the same as an account with no money or no holdings, and the last good figures are lost until a later push succeeds.

Please let the holder's owner opt in, through a public bool `m_bKeepLastOnFetchFail`, to having the half that failed filled with what the previous push for the same account held. It must be off by default, with today's behaviour unchanged. A fetch that succeeds with no rows must still mean empty.

The push callback builds a fresh CATSBizPMSTradeAcctInfo, fills it from two further fetches, one for funds and one for positions, and then passes it to UpdatePMSAssetCache and PMSAssetUpdateNotify. If the funds fetch returns nonzero, the callback writes an error line and carries on, and the comment there admits that info can reach the cache with an empty fund map. The positions fetch has the same shape: a nonzero return is logged, nothing is put in m_mPositionInfo, and the info is published all the same.

The trouble is that an empty map has two meanings. It can mean that the server answered and there is nothing to show, or that the answer never got read. The only trace of the second case is a log line, which a listener receiving info does not get. Because the info is new on every push, whatever the previous push had learned about that half is absent from it, and if the cache stores what it is given, which it probably does, the last good figures go with it.

Take an account whose first push carries one fund record under CNY with a current balance of 50000 and one position of 300. On the second push the funds fetch fails and the position now reads 500. Under the present lines the second info has zero fund entries and a position of 500. With the option on, it has the CNY record at 50000 and the position of 500. With the option off, it has zero fund entries, exactly as now.

Dropping the whole push when either half fails would be simpler, but it throws away the half that was read properly. In the example above the listener would miss the move from 300 to 500, which is worse than today. Filling only the failed half keeps the fresh information and avoids the false zero, so that is the direction I take.

I make it opt-in rather than always on. A carried figure is older than the push it travels in, and somebody may prefer an empty map to a balance that could be out of date. Callers that set nothing should see no difference. The account manager already creates the holder and assigns m_sAcctType and m_sAcctId on it before subscribing, so a public field beside those two fits how the holder is configured. The manager will need one more assignment when it wants this behaviour; until then the option stays dormant.

Ideally the info itself would say which half was carried, but CATSBizPMSTradeAcctInfo is defined elsewhere and extending it would widen the job to every consumer. The field's comment therefore warns that carried values may be older than the push, and the existing error line still marks each failure. That seems enough for an option that somebody has to turn on deliberately.

For the retained state I keep two dictionaries inside the holder instead of a reference to the last published info. Once an info has gone to the cache and the listeners, I cannot assume that its maps stay untouched, and walking a map that another thread changes would throw. Copying the entries just before publishing avoids that. The records themselves are still shared between consecutive infos, so a listener that alters a fund object in place would affect a later carried one. That is a narrow risk, and copying some thirty fields per record to remove it is not worth the weight.

Remembering happens in one place, after both halves are settled and before the cache is updated. At that point a half that failed has already been filled from the retained values, so storing it again keeps them, and two or three failures in a row still carry the last good figures. Remembering before the publish calls also means that an exception from a listener cannot leave the retained state a push behind.

A successful fetch with no rows must not bring anything back. The carry sits only in the branches where the fetch returned nonzero, so an account whose last position has been sold gets an empty position map, and that empty map is what gets remembered. If positions then fail on the following push, the carried result is also empty, which is right, since empty was the last known truth. A failure on the very first push finds nothing retained and behaves as it does now.

The account has to be checked as well. The type and account on info come from the push, not from the holder's own fields, so I store both alongside the retained maps and carry only when both match. If a push for another account ever lands here, it replaces what was retained rather than borrowing from it. The worst outcome is then an empty half as today, never one account's balance shown under another.

Two smaller points follow from the option being a plain field. If it is switched off while the program runs, the retained maps are cleared on the next push, so turning it on again later cannot revive very old figures. The copy constructor should copy the option, because it is configuration like the account fields, but not the retained values, and its summary needs to say so. I take no lock around the retained maps, because pushes for one handle probably arrive one at a time; that still has to be checked, although the callback already depends on it by stepping through result sets on a shared handle.

A test should drive the callback with a stubbed fetch layer and pin these cases: option off with a failed funds fetch gives an empty fund map; option on gives the previous funds together with the new positions, and the mirrored case for positions; two failures in a row still carry; a successful empty fetch stays empty; and a push for a different account carries nothing. It should also confirm that each failure still publishes exactly once.

@@ -7,9 +7,12 @@
  * the funds and positions result sets through the same handle. From these it builds one
  * CATSBizPMSTradeAcctInfo, stores it in the account manager's cache and then notifies.
  * ReSubPMSAssetUpdate sends the subscription again and only logs the result.
+ * With m_bKeepLastOnFetchFail set, a funds or positions set that cannot be fetched is filled from
+ * the previous push for the same account instead of being published empty.
  */
 using CATSAPI_CSharp;
 using System;
+using System.Collections.Generic;
 
 namespace CATSBizManager_CSharp
 {
@@ -27,6 +30,19 @@
         /// failure logs.
         /// </summary>
         public string m_sAcctId;
+        /// <summary>
+        /// When true, a push whose funds or positions fetch fails is published with that half taken
+        /// from the previous push for the same account, so those values may be older than the push.
+        /// When false, the failed half is published empty.
+        /// </summary>
+        public bool m_bKeepLastOnFetchFail = false;
+
+        // What the previous push held, and the account it was for. Only the push callback uses
+        // these, and they stay empty while m_bKeepLastOnFetchFail is false.
+        string m_sLastAcctType;
+        string m_sLastAcct;
+        Dictionary<string, CATSBizPMSTradeAcctFund> m_mLastFundInfo = new Dictionary<string, CATSBizPMSTradeAcctFund>();
+        Dictionary<string, CATSBizPMSTradeAcctPosition> m_mLastPositionInfo = new Dictionary<string, CATSBizPMSTradeAcctPosition>();
 
         public CCATSBizPMSAssetUpdateHolder(CATSBizManager bizManager)
         {
@@ -34,10 +50,12 @@
         }
 
         /// <summary>
-        /// Copies the subscription flag, count and account fields; bizManager keeps its default.
+        /// Copies the subscription flag, count, account fields and m_bKeepLastOnFetchFail;
+        /// bizManager keeps its default, and the values retained from pushes are not copied.
         /// </summary>
         public CCATSBizPMSAssetUpdateHolder(CCATSBizPMSAssetUpdateHolder holder)
         {
+            this.m_bKeepLastOnFetchFail = holder.m_bKeepLastOnFetchFail;
             this.m_bSubFlag = holder.m_bSubFlag;
             this.m_nSubCnt = holder.m_nSubCnt;
             this.m_sAcctType = holder.m_sAcctType;
@@ -121,11 +139,13 @@
                 info.m_strAcctType = type;
                 info.m_strAcct = acct;
 
-                // A failed funds fetch is only logged. Positions are still read, so info can reach
-                // the cache with an empty fund map.
+                // A failed funds fetch does not stop the push. Positions are still read, and info
+                // reaches the cache with the previous funds if m_bKeepLastOnFetchFail is set, or
+                // with an empty fund map if not.
                 if (CATSAPI_Trade.CATSAPI_Fetch_PMSTrdAcctAssetUpdateResult_Funds(bizManager.GetHandle()) != 0)
                 {
                     CATSAPI.logerror("CATSAPI_Fetch_PMSTrdAcctAssetUpdateResult_Funds failed");
+                    CarryLastFunds(info);
                 }
                 else
                 {
@@ -179,6 +199,7 @@
                 if (CATSAPI_Trade.CATSAPI_Fetch_PMSTrdAcctAssetUpdateResult_Positions(bizManager.GetHandle()) != 0)
                 {
                     CATSAPI.logerror("CATSAPI_Fetch_PMSTrdAcctAssetUpdateResult_Positions failed");
+                    CarryLastPositions(info);
                 }
                 else
                 {
@@ -198,10 +219,71 @@
                     }
                 }
 
+                // Carried values are already in info here, so they survive repeated failures.
+                RememberLast(info);
+
                 // The cache is updated before the notify, so by the time PMSAssetUpdateNotify
                 // runs, info is already stored under this type and acct.
                 bizManager.GetCatsAcctManager().UpdatePMSAssetCache(type, acct, info);
                 bizManager.GetCatsAcctManager().PMSAssetUpdateNotify(info);
+            }
+        }
+
+        /// <summary>
+        /// True if the option is on and the retained values belong to the account in info.
+        /// </summary>
+        bool CanCarryLast(CATSBizPMSTradeAcctInfo info)
+        {
+            return m_bKeepLastOnFetchFail
+                && m_sLastAcctType == info.m_strAcctType
+                && m_sLastAcct == info.m_strAcct;
+        }
+
+        void CarryLastFunds(CATSBizPMSTradeAcctInfo info)
+        {
+            if (!CanCarryLast(info))
+            {
+                return;
+            }
+            foreach (var item in m_mLastFundInfo)
+            {
+                info.m_mFundInfo[item.Key] = item.Value;
+            }
+        }
+
+        void CarryLastPositions(CATSBizPMSTradeAcctInfo info)
+        {
+            if (!CanCarryLast(info))
+            {
+                return;
+            }
+            foreach (var item in m_mLastPositionInfo)
+            {
+                info.m_mPositionInfo[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the retained values with those in info, or just clears them when the option is
+        /// off. The maps are copied because info's own maps are handed to the cache and listeners.
+        /// </summary>
+        void RememberLast(CATSBizPMSTradeAcctInfo info)
+        {
+            m_mLastFundInfo.Clear();
+            m_mLastPositionInfo.Clear();
+            if (!m_bKeepLastOnFetchFail)
+            {
+                return;
+            }
+            m_sLastAcctType = info.m_strAcctType;
+            m_sLastAcct = info.m_strAcct;
+            foreach (var item in info.m_mFundInfo)
+            {
+                m_mLastFundInfo[item.Key] = item.Value;
+            }
+            foreach (var item in info.m_mPositionInfo)
+            {
+                m_mLastPositionInfo[item.Key] = item.Value;
             }
         }
         public int SubPMSAssetUpdate(T_CatsBizNotify<int> pAnsCB, Int64 pAnsArg)
